The SQL user name dropdown always offers Windows groups along with logins and Windows users. On a form where the field has to hold an individual account, that clutters the list with entries nobody should pick. A form should be able to leave groups out of the list, either while the form is being set up or later while it is open, without losing the name already entered. Forms that do not ask for this must keep seeing the same names in the same order, with no extra query when the list opens.

The list is filled once per `Init`, from a fixed query against `dbo.sysUsers`. Its condition accepts a row when `islogin`, `isntname` or `isntgroup` is 1, so every Windows group gets in, and there is no switch to say otherwise. A form that wants only individual accounts would have to strip the items itself afterwards, and it could not do that reliably, because the control adds only the `name` column and a name does not say whether it belongs to a group.

The choice therefore belongs in the query, where `isntgroup` is available. I add a boolean property, `IncludeGroups`, which starts as true so that existing forms are unaffected. Simply leaving out the `isntgroup = 1` term would not work: a Windows group also has `isntname` set, and possibly `islogin`, so it would still match one of the other terms. Groups need an explicit exclusion, `and u.isntgroup = 0`, and because `and` binds tighter than `or`, the three existing terms have to sit in parentheses. Without them the exclusion would attach only to the last term and filter nothing useful.

Take two rows: a SQL login `report_user` with `islogin` 1 and `isntgroup` 0, and a group `OFFICE\Readers` with `isntname` 1 and `isntgroup` 1. Today both satisfy the condition and both are listed. With `IncludeGroups` left at true the condition is the same apart from the parentheses, so both are still listed in name order. With it set to false, `report_user` passes both halves, while the group passes the first half, fails `isntgroup = 0` and drops out.

Setting the property before `Init` is the easy case, since the query is built when `Init` runs. Setting it afterwards needs something more, or it would silently do nothing until the next `Init`. I could reload straight from the setter, but then an ordinary property assignment would run a database query, and flipping the value twice would run two. The control already has an empty handler for its `DropDown` event, and that is the moment when the content of the list matters, so the refresh goes there. To share the loading code, the body of `Init` moves into a private `LoadUserNames`, which still clears the items before it queries.

The handler needs to know whether the list is out of date. I record in `_GroupsAreListed` which setting the last successful query used and compare it with the current one. Changing the property and changing it back before opening the list therefore costs nothing. Both fields start as true, so a form that never touches the option never queries from the handler, even if its first load failed. The check on `_Binder` covers a picker that is opened before `Init`: there is no engine to ask yet, and it stays as quiet as it is today.

Clearing the items during a refresh also drops the selected item, so the handler reads `Text` first and assigns it back once the names are loaded. With the combo box's default editable style, an entered group name stays in the box even though the list no longer offers it. That seems right to me: the option governs what is offered, and opening a list should not wipe a stored value. A picker restricted to list entries only could not keep such a name. Putting the text back can also raise the selection and text events, but only after the option has really changed.

For callers, the parameterless constructor and `Value` keep working; the picker tests build the control that way and read `Value` from it. The new property carries a `DefaultValue` attribute, so the forms designer should write it out only when someone turns it off. That is the reason for importing `System.ComponentModel`.

Tests should pin that the default lists both example rows, and that false set before `Init` lists only `report_user`. They should also show that a change after `Init` takes effect at the next drop-down with the entered text intact, and that opening an unchanged picker runs no query. The last two need a binder whose engine can count calls, and I still have to check whether the test project can supply one.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -18,10 +19,24 @@
     public class SqlUserNamePicker : ComboBox, IDataBinderColumn
     {
         private DataBinder _Binder;
+        private bool _IncludeGroups = true;
+        // The IncludeGroups setting that the names now in the list were read with.
+        private bool _GroupsAreListed = true;
 
         public SqlUserNamePicker()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Indicates whether or not Windows groups are offered in the list.  True by default.
+        /// A change made after Init shows the next time the list is dropped down.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeGroups
+        {
+            get { return _IncludeGroups; }
+            set { _IncludeGroups = value; }
         }
 
         #region IDataBinderColumn Members
@@ -38,17 +53,26 @@
         public void Init(DataBinder Binder, MetadataField fieldMetadata = null)
         {
             _Binder = Binder;
+            LoadUserNames();
+        }
+
+        /// <summary>
+        /// Fills the list from the current database's sysusers, sorted by name.
+        /// </summary>
+        private void LoadUserNames()
+        {
+            // Clear runs first so repeated calls do not duplicate names.
             Items.Clear();
-            // Lists logins and Windows users or groups from the current database's sysusers,
-            // sorted by name.
+            // Lists logins and Windows users, and Windows groups unless IncludeGroups is off.
+            // A group also has isntname set, so it has to be excluded explicitly.
             string s = "select name from dbo.sysUsers u" +
 
-                        " WHERE u.islogin = 1 or u.isntname = 1 or u.isntgroup = 1" +
+                        " WHERE (u.islogin = 1 or u.isntname = 1 or u.isntgroup = 1)" +
+                        (_IncludeGroups ? "" : " and u.isntgroup = 0") +
                         " order by name";
 
-            // Items are reloaded on each Init, and Clear runs first so repeated calls do not
-            // duplicate names.
             DataTable dt = _Binder.Engine.OpenTable(s);
+            _GroupsAreListed = _IncludeGroups;
             foreach (DataRow dr in dt.Rows)
             {
                 Items.Add(dr["name"]);
@@ -100,6 +124,14 @@
         }
 
         private void SqlUserNamePicker_DropDown(object sender, EventArgs e) {
+            // Read the names again only when IncludeGroups has changed since they were loaded.
+            if (_Binder != null && _GroupsAreListed != _IncludeGroups)
+            {
+                // Reloading drops the selected item, so the entered name is put back afterwards.
+                string current = this.Text;
+                LoadUserNames();
+                this.Text = current;
+            }
         }
     }
 }
